The menu tests check that clicking an open level starts the game, but hardly check what happens on any other click in level select. Only one locked level is ever clicked: level 2 on a fresh save. Nobody clicks a level locked by stars, a level not built yet, or the Back button on the level select panel. Fresh progress is also never paged forward. A regression that starts the game from a locked level, or makes Back behave like a quit, would pass unnoticed. The tests should pin down every way of leaving, or staying in, level select.

Today the suite treats level select mostly as a way to reach a game. `LevelSelectStartsAnOpenLevelInTheGameScene` clicks `LevelButton2` on fresh progress and only checks that `SelectLevelPanel` is still shown. It then clicks `LevelButton1` and checks that a `GameController` exists with `SelectedLevel` 1.

`LevelButtonsLockByProgressStarsAndDevelopmentAndFlagTheBestWave` checks in detail how the buttons look. Level 8 shows 11 in `LockedByStars/StarsNeededText`. Level 9 shows `LockedByProgress` and hides its `NumberText`. On the page 46 to 50, `LevelButton1` shows `LockedByDevelop`. None of those locked buttons is ever clicked. The look of a lock and its effect are two different promises, and only the look is tested.

The gap is real because the only click on a locked level checks a single thing: that the panel stays visible. A level button could start the game scene and leave the panel drawn, or load the game with the menu still showing. Either way that one assertion would still pass.

So the first sharpening goes in that test, right after the level 2 click. It asserts that `Object.FindObjectOfType<GameController>()` is null. The same test already uses that call to prove the game started after `LevelButton1`, so the null check is its exact counterpart. I also widen the summary to say the locked click starts no game, so the comment matches what is checked.

In the lock test, after the flag assertions, the page still shows levels 6 to 10 with `LevelFinished=7`. `LevelButton3` there is level 8, locked by stars, and `LevelButton4` is level 9, locked by progress. I click both. Then I assert three things: the panel is still shown, the page text is still "Levels 6 - 10", and there is no `GameController`. The page text check guards against a locked click that quietly changes the page instead of doing nothing.

Further down the same test, the two Previous clicks reach "Levels 46 - 50" and `LevelButton1/LockedByDevelop` is shown. I add a click on that button there, with the same three checks and "Levels 46 - 50" as the expected page text.

The rest of that test stays as it is. Next wraps to 1 to 5, and clicking `LevelButton1` gives `SelectedLevel` 1. That tail is also useful: it shows the earlier locked clicks left the panel in a state where an open level still starts.

For fresh progress, no test pages forward. From "Levels 1 - 5", the lock test only ever goes backwards, and only with `LevelFinished=7`. I add a test that opens level select with `Play.Menu()` and no values, checks that `LevelButton1/Unlocked` and `LevelButton2/LockedByProgress` are shown, then clicks Next. With nothing finished, I expect "Levels 6 - 10", stars "0", and all five buttons showing `LockedByProgress` with their `NumberText` hidden. That mirrors what level 9 shows in the lock test.

In a loop over the five buttons, each one is also clicked. Afterwards the panel is still up and no `GameController` exists. Previous then returns to "Levels 1 - 5". I rely on the progress lock taking precedence on a fresh save. In the lock test, level 9, beyond `LevelFinished=7`, shows the progress lock rather than a star lock, even though 9 stars are short of what level 8 already needs. That is probably the rule the panel follows for every level past the progress.

The Back button on level select exists in the scene. The language test reads its label, "Back", from `BackButton/Text`. But no test clicks it. The only way back that is tested is Escape in the first test. I add a test that opens level select, moves to the next page so the panel is not in its first state, and clicks `BackButton`.

After Back, I expect `MainMenuPanel` shown, `SelectLevelPanel` hidden, `Engine.QuitRequested` false, and no `GameController`. Then Start opens level select again and a second Back returns to the main menu, still without a quit request. The quit check matters most. For Escape, the first test's comment says the second press quits. A Back button that is wired to the same handler as Escape, but runs its main-menu branch twice, would quit. The second Back pins down that it never does. I do not assert which page level select reopens on, since nothing in these tests says whether the page is kept.

One small sharpening goes into the first test too. After the first Escape it checks that `MainMenuPanel` is shown and no quit was requested. It does not check that `SelectLevelPanel` is hidden. The Start step, by contrast, checks both panels, so I add the missing `Assert.False(Play.Shown("SelectLevelPanel"))` for symmetry. Both panels showing at once is exactly the kind of half-done transition a panel swap can leave behind.

Two examples show the difference. Take the lock test with `LevelFinished=7` and a click on `LevelButton3`. Today nothing is asserted, so whatever the click does passes. With the new lines, the test needs the panel shown, "Levels 6 - 10" still in `LevelsText`, and a null `GameController`. Now take a fresh menu: Start, then Back. Today there is no test for it at all. With the new test, `MainMenuPanel` must be shown, `SelectLevelPanel` hidden and `Engine.QuitRequested` false.

I use no new helpers. Everything comes from calls the file already makes: `Play.Menu`, `Play.Do`, `Play.Text`, `Play.Shown`, `Object.FindObjectOfType` and `Engine.QuitRequested`. The new tests start with `Play.Menu`, as the others do, so they probably get a fresh scene and a reset quit flag. The first test's own check of `Engine.QuitRequested` being false after one Escape already depends on that reset.

I drop or loosen no existing check, and every existing name stays, so nothing else in the program that refers to these tests is affected. Every new assertion concerns level select: what its buttons refuse to do, and how the player leaves it.

@@ -34,6 +34,7 @@
         // The first Escape goes back to the main menu; only the second asks the engine to quit.
         Play.Do("key Escape");
         Assert.True(Play.Shown("MainMenuPanel"));
+        Assert.False(Play.Shown("SelectLevelPanel"));
         Assert.False(Engine.QuitRequested);
         Play.Do("key Escape");
         Assert.True(Engine.QuitRequested);
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Fresh progress: page 1 to 5, 0 stars, no ad; level 2 is locked and its click leaves the
-    /// panel open.
+    /// panel open without starting a game.
     /// </summary>
     [Fact]
     public void LevelSelectStartsAnOpenLevelInTheGameScene()
@@ -54,6 +55,7 @@
 
         Play.Do("click LevelButton2");
         Assert.True(Play.Shown("SelectLevelPanel"));
+        Assert.Null(Object.FindObjectOfType<GameController>());
         Play.Do("click LevelButton1");
         Assert.NotNull(Object.FindObjectOfType<GameController>());
         Assert.Equal(1, GameController.SelectedLevel);
@@ -78,15 +80,80 @@
         Assert.Equal("12", Play.Text("LevelButton5/Flag/Text"));
         Assert.False(Play.Shown("LevelButton4/Flag"));
 
+        // Clicks on levels locked by stars or by progress leave the panel on its page and start
+        // nothing.
+        Play.Do("click LevelButton3", "click LevelButton4");
+        Assert.True(Play.Shown("SelectLevelPanel"));
+        Assert.Equal("Levels 6 - 10", Play.Text("LevelsText"));
+        Assert.Null(Object.FindObjectOfType<GameController>());
+
         // Going back wraps from 6 to 10 through 1 to 5 to the last page, 46 to 50, locked as not
         // built yet; Next wraps to 1 to 5.
         Play.Do("click PreviousButton", "click PreviousButton");
         Assert.Equal("Levels 46 - 50", Play.Text("LevelsText"));
         Assert.True(Play.Shown("LevelButton1/LockedByDevelop"));
+        // A level not built yet is no way into the game either.
+        Play.Do("click LevelButton1");
+        Assert.True(Play.Shown("SelectLevelPanel"));
+        Assert.Equal("Levels 46 - 50", Play.Text("LevelsText"));
+        Assert.Null(Object.FindObjectOfType<GameController>());
         Play.Do("click NextButton");
         Assert.Equal("Levels 1 - 5", Play.Text("LevelsText"));
         Play.Do("click LevelButton1");
         Assert.Equal(1, GameController.SelectedLevel);
+    }
+
+    /// <summary>
+    /// Fresh progress opens only level 1: Next shows the page 6 to 10 with every level locked by
+    /// progress, and none of their clicks starts a game.
+    /// </summary>
+    [Fact]
+    public void LevelsBeyondTheProgressAreLockedOnTheNextPage()
+    {
+        Play.Menu();
+        Play.Do("click StartButton");
+        Assert.True(Play.Shown("LevelButton1/Unlocked"));
+        Assert.True(Play.Shown("LevelButton2/LockedByProgress"));
+
+        Play.Do("click NextButton");
+        Assert.Equal("Levels 6 - 10", Play.Text("LevelsText"));
+        Assert.Equal("0", Play.Text("StarsText"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.True(Play.Shown("LevelButton" + i + "/LockedByProgress"));
+            Assert.False(Play.Shown("LevelButton" + i + "/NumberText"));
+            Play.Do("click LevelButton" + i);
+        }
+        Assert.True(Play.Shown("SelectLevelPanel"));
+        Assert.Equal("Levels 6 - 10", Play.Text("LevelsText"));
+        Assert.Null(Object.FindObjectOfType<GameController>());
+
+        Play.Do("click PreviousButton");
+        Assert.Equal("Levels 1 - 5", Play.Text("LevelsText"));
+    }
+
+    /// <summary>
+    /// The Back button of level select always returns to the main menu; unlike a second Escape it
+    /// never asks the engine to quit.
+    /// </summary>
+    [Fact]
+    public void TheBackButtonLeavesLevelSelectWithoutQuitting()
+    {
+        Play.Menu();
+        Play.Do("click StartButton", "click NextButton", "click BackButton");
+        Assert.True(Play.Shown("MainMenuPanel"));
+        Assert.False(Play.Shown("SelectLevelPanel"));
+        Assert.False(Engine.QuitRequested);
+        Assert.Null(Object.FindObjectOfType<GameController>());
+
+        // Level select opens again, and a second Back is still only a way back.
+        Play.Do("click StartButton");
+        Assert.True(Play.Shown("SelectLevelPanel"));
+        Assert.False(Play.Shown("MainMenuPanel"));
+        Play.Do("click BackButton");
+        Assert.True(Play.Shown("MainMenuPanel"));
+        Assert.False(Play.Shown("SelectLevelPanel"));
+        Assert.False(Engine.QuitRequested);
     }
 
     [Fact]
